The check image preview only works when "checkData" holds a full CheckInfo. A screen that has only the raw image bytes gets an empty preview and a logged error. Let it pass those bytes under the same parameter and see the image, with CheckInfo callers unaffected.

Initialize locks the orientation and then casts parameters["checkData"] with "as CheckInfo". Anything that is not a CheckInfo becomes null at that point, and as the comment there says, the following statement throws, the exception is logged and ImgSource stays unset. A byte array holding a perfectly good picture therefore ends the same way as a meaningless value: the device turns to landscape and nothing is shown. Yet the picture is built from PreviewImageBytes alone, so the rest of the CheckInfo is not needed to display it.

I test for a byte array first, under the same key, build ImgSource from it and return. Wrapping the bytes in a fresh CheckInfo would keep a single path, but whether that model can sensibly be created with only an image still has to be checked, and it would present a half-filled check as real data. A second parameter name would raise the question of which one wins when both arrive. Testing the type of the one existing value avoids both problems.

Take a byte array with the contents of a small PNG. Under the present lines CheckScanData is null and ImgSource is never set; under the new lines ImgSource is a stream source over that array, and nothing is logged for the cast. A CheckInfo fails the byte array test and reaches the same assignment as before. A string or a missing value also falls through, becomes null and is logged as today. I reword the comment on the cast, since a byte array is no longer a wrong type, and the header, which names CheckInfo as the only source.

With raw bytes CheckScanData is not assigned, so anything on the page bound to it has no check to show; that is accurate, because none was given. The stream factory opens a new MemoryStream over the caller's array on each call, without copying it, so a caller should not alter the array while the preview is open. The orientation lock still comes first and applies to both forms. A test should pin down that bytes set ImgSource and leave CheckScanData null, that a CheckInfo with image bytes still sets both, and that an unsupported type leaves ImgSource unset.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size preview of a check image that arrives in the "checkData" navigation parameter
  * and keeps the device in landscape while the preview is open. Initialize locks the orientation
- * first and then builds ImgSource from the CheckInfo's PreviewImageBytes. PreviewCloseCommand
- * undoes the lock and then navigates back.
+ * first and then builds ImgSource. "checkData" is either a CheckInfo, whose PreviewImageBytes are
+ * shown, or a byte array that holds the image itself. PreviewCloseCommand undoes the lock and then
+ * navigates back.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
@@ -72,8 +73,17 @@
 			_orientationService.LockOrientation(DeviceOrientation.landscapeOnly);
 			try
 			{
-				// A value of the wrong type becomes null here. The next line then throws, the
-				// exception is logged below, and ImgSource is left unset.
+				// A caller without a CheckInfo may pass the bare image bytes. CheckScanData is not
+				// assigned then, because there is no check data besides the image.
+				if (parameters["checkData"] is byte[] imageBytes)
+				{
+					// The array is not copied; each call opens a new stream over it.
+					ImgSource = ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
+					return;
+				}
+
+				// A value of any other type than CheckInfo becomes null here. The next line then
+				// throws, the exception is logged below, and ImgSource is left unset.
 				CheckScanData = parameters["checkData"] as CheckInfo;
 
 				// to show the image
